When the dialog's load button is used and the dialog is closed before the load finishes, a successful load still counts as a confirmation. A user who cancels meanwhile can then have the confirm action carried out anyway, with the dialog marked as confirmed. A user who presses confirm meanwhile gets the confirm action twice. A dialog should end with one outcome, the first one reached: a load that finishes after the dialog has closed, or while a confirmation is already running, must have no further effect. Loads that finish while the dialog is open and undecided must keep confirming and closing it.

Loading ends by calling OnConfirm whenever the awaited LoadFunc returned true. The only condition in front of that call is ok, which speaks for the load and says nothing about the dialog. LoadFunc is awaited, so the window stays responsive in the meantime and the user can cancel, confirm or close it from the title bar. Nothing after the await asks whether any of that has happened.

Take a user who starts a load and cancels while it runs. The window closes, HasCloseAction is false at that moment, and the close is presumably handled as a cancel. Then LoadFunc returns true, so ok is true and OnConfirm runs: HasCloseAction becomes true, ConfirmCallback is invoked, and Close is called on a window that is already gone. The caller has been told the opposite of what the user chose. Under the new condition isClosed is true by then, ok && !isClosed is false, and neither the callback nor the flag is touched.

The second example is pressing confirm during the load. OnConfirm runs once for the press, with HasCloseAction true, one callback and a close. When LoadFunc then returns true it runs again and the callback fires a second time. With the new lines the close from the first pass has set isClosed, so ConfirmCallback is invoked exactly once. Callers assign real work to this callback, some of it asynchronous, so a repeat is not harmless.

The obvious cheap check is HasCloseAction itself, but it fits badly. It is still false after a cancel, so it misses the worse of the two cases. It is also only ever set to true in OnConfirm, so testing it would block a later load on a view model that had been confirmed once, which works today. I want to know whether this window closed during this load, and that is a fact about one run, so a local variable in OnLoad suits it better than another lasting property.

I could set a marker in the cancel command instead, but that covers only the cancel button. Closing from the title bar or the keyboard goes to the window directly. Window.Closed is raised for every route and only when the window has really closed, so a close that is vetoed during Closing leaves the load free to confirm. Subscribing just before IsLoading becomes true and unsubscribing once it is reset keeps the handler limited to the run. The local function captures the same variable on both sides, so the removal matches the subscription.

Blocking confirm and cancel for as long as loading lasts would also give a single outcome, but it would take away the way out of a slow or stuck load. It would change what users can do today for no gain, so I prefer to let them act and drop the late result.

The closed check leaves one gap. ConfirmCallback runs before Close, and a callback that opens another modal window keeps processing messages while it is on the stack. A load that finishes in that interval sees the window still open and would enter OnConfirm a second time inside the first. A small _isConfirming field, tested at the top of OnConfirm, turns that nested entry into a no-op. It has to be a field because the two entries are separate calls on the same view model.

The guard must not outlive its call. Today, if the callback throws, the exception leaves OnConfirm, the window stays open and confirm can be pressed again. I reset the field in a finally block, so the exception still propagates and a retry still works. The order inside stays as it is: HasCloseAction first, then the callback, then Close. An asynchronous callback assigned to an Action returns at its first incomplete await, so the guard ends soon after, but Close has been called by then and the closed check takes over.

OnConfirm tolerates a null window through window?.Close(), so the subscription has to tolerate it too. Without a window there is no close to observe, isClosed stays false, and a successful load confirms as it does now. A failed load, or one that throws, leaves ok false and does nothing further whether or not the dialog is open. IsLoading is still reset on every path, including after a close. The header comment and the summary on the load button both describe success as always confirming, so each needs the exception spelled out.

Tests should drive LoadFunc from a TaskCompletionSource on an STA thread with a dispatcher. Closing the window and then completing with true should leave HasCloseAction false and the confirm count at zero. Confirming and then completing with true should give a count of one, also when completion happens inside a callback that runs a nested dispatcher frame. Completing with true on an open window should still give one callback, HasCloseAction true and a closed window. A callback that throws once should be able to run again on the next confirm.

@@ -3,7 +3,8 @@
  * type and texts, assigns ConfirmCallback or LoadFunc, then shows the window. Confirm sets
  * HasCloseAction, runs the callback and closes the window. Load awaits LoadFunc and, only on true,
  * goes through that same confirm path, so either way a confirmed close is marked before the window
- * closes.
+ * closes. The first outcome wins: when the window has closed, or a confirm is already running,
+ * before LoadFunc finishes, its result is dropped and ConfirmCallback does not run for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,11 @@
         private Visibility _loadButtonIsVisible = Visibility.Collapsed;
         private bool _isShowMuti;
         private bool _isLoading;
+        /// <summary>
+        /// True while OnConfirm is on the stack, so a load that finishes inside ConfirmCallback
+        /// cannot confirm a second time.
+        /// </summary>
+        private bool _isConfirming;
         private DialogType _dialogType;
 
         /// <summary>
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// 加载按钮：点击后执行 LoadFunc，返回 true 时按确认处理并关闭
+        /// 加载按钮：点击后执行 LoadFunc，返回 true 时按确认处理并关闭；
+        /// 如果执行期间对话框已经关闭或正在确认，则忽略返回结果
         /// </summary>
         public Visibility LoadButtonIsVisible
         {
@@ -171,11 +178,26 @@
 
         private void OnConfirm(Window window)
         {
-            // Set before the callback and Close, so when closing is handled the close already
-            // counts as confirmed and is not treated as a cancel.
-            HasCloseAction = true;
-            ConfirmCallback?.Invoke();
-            window?.Close();
+            // ConfirmCallback may show another modal window, which keeps processing messages; a
+            // load that finishes meanwhile must not run the callback again.
+            if (_isConfirming)
+            {
+                return;
+            }
+            _isConfirming = true;
+            try
+            {
+                // Set before the callback and Close, so when closing is handled the close already
+                // counts as confirmed and is not treated as a cancel.
+                HasCloseAction = true;
+                ConfirmCallback?.Invoke();
+                window?.Close();
+            }
+            finally
+            {
+                // Reset even if the callback throws, so an open dialog can be confirmed again.
+                _isConfirming = false;
+            }
         }
 
         /// <summary>
@@ -189,6 +211,14 @@
             if (LoadFunc == null || IsLoading)
             {
                 return;
+            }
+            // The window stays usable during the load. Closed covers every way of closing it:
+            // cancel, confirm, the title bar and the keyboard.
+            bool isClosed = false;
+            void OnWindowClosed(object? sender, EventArgs e) => isClosed = true;
+            if (window != null)
+            {
+                window.Closed += OnWindowClosed;
             }
             IsLoading = true;
             bool ok;
@@ -205,7 +235,13 @@
             }
             // Reset after both outcomes so the load button can run again.
             IsLoading = false;
-            if (ok)
+            if (window != null)
+            {
+                window.Closed -= OnWindowClosed;
+            }
+            // A dialog closed during the load already has its outcome, so a late success must not
+            // confirm it.
+            if (ok && !isClosed)
             {
                 // Success reuses the confirm path: HasCloseAction, ConfirmCallback, then Close.
                 OnConfirm(window);
